The switch-spelling tests are uneven. The scheduled-task tests already show that spellings like "/Create-Scheduled-Task" and "--remove-scheduled-task" are accepted, but help and version are only ever tried as "-help" and "-version". Other spellings of these two switches should be tested the same way, so a parser change cannot quietly break them.

Each of the two informational switches has one test today. HelpPrintsUsageWithEverySwitch runs CertBoat with "-help" and checks for exit code 0 and every switch name in the output. VersionPrintsAssemblyVersion runs it with "-version" and checks for exit code 0 and the trimmed output being the assembly version. Elsewhere in the class, "/Create-Scheduled-Task" exits 0 and "--remove-scheduled-task" exits 1 rather than 2. So the argument parser probably ignores case and leading or inner dashes and slashes. Nothing checks that help and version go through the same matching. If they were special-cased before the normalising step, "/Help" would fall into the unknown-argument path and exit 2, and no test would notice.

The simplest fix that fits the file is to turn both facts into theories, with one InlineData per spelling, and pass the argument into Run. The assertions stay exactly as they are, so "-help" and "-version" are still checked the same way. I prefer this to adding separate test methods per spelling because those would repeat the body. It also beats looping over spellings inside one fact: xUnit makes a fresh instance for each theory row, so every spelling gets its own NewFolder copy and its own Dispose. A failure also names the spelling that broke.

I pick spellings that mirror what the scheduled-task tests already rely on: a leading slash with a capital letter ("/Help", "/Version") and a double dash ("--help", "--version"). I avoid inventing forms such as "-?" that nothing in the class suggests the parser knows. The names list inside the help test still includes "-help", because that checks the usage text, not the argument passed in.

For example, today "-version" gives exit 0 and output equal to Version. Under the new lines, "/Version" must give the same exit 0 and the same Version text, rather than exit 2 with "Unknown argument: /Version". Likewise "--help" must print usage containing "-createscheduledtask" and "-removescheduledtask" and exit 0.

@@ -147,20 +147,27 @@
             return listener;
         }
 
-        [Fact]
-        public void HelpPrintsUsageWithEverySwitch()
+        // The help switch is matched like the others, whatever its dashes, slashes or case.
+        [Theory]
+        [InlineData("-help")]
+        [InlineData("/Help")]
+        [InlineData("--help")]
+        public void HelpPrintsUsageWithEverySwitch(string argument)
         {
             string output;
-            Assert.Equal(0, Run(NewFolder(), out output, "-help"));
+            Assert.Equal(0, Run(NewFolder(), out output, argument));
             foreach (string name in new[] { "CertBoat.exe", "-update", "-createscheduledtask", "-removescheduledtask", "-version", "-help" })
                 Assert.Contains(name, output);
         }
 
-        [Fact]
-        public void VersionPrintsAssemblyVersion()
+        [Theory]
+        [InlineData("-version")]
+        [InlineData("/Version")]
+        [InlineData("--version")]
+        public void VersionPrintsAssemblyVersion(string argument)
         {
             string output;
-            Assert.Equal(0, Run(NewFolder(), out output, "-version"));
+            Assert.Equal(0, Run(NewFolder(), out output, argument));
             Assert.Equal(Version, output.Trim());
         }
 
